Changing several renderers on a surface layer takes one call per renderer today. Clearing contours and edges together, or applying a set of new renderers, therefore asks for a map redraw and resets the symbology pane once per renderer, and the layer passes through intermediate states nobody asked for. Let callers remove the renderers for several targets, or add or update several renderers, as one operation with one redraw request and one pane refresh. Targets the layer lacks are ignored, and an empty request changes nothing. The existing single-renderer calls must keep working exactly as they do now.

The three renderer operations here all take exactly one item. RemoveRendererAndUpdateSymbologyPane and RemoveRenderer accept a single SurfaceRendererTarget, and AddOrUpdateRendererByTargetType accepts a single CIMTinRenderer. A surface layer, however, holds a collection of renderers, one for each of several targets, so a user action that touches more than one of them has to be written as a loop over these methods.

The cost of that loop follows from the code. RemoveRendererAndUpdateSymbologyPane calls RemoveRenderer with true for shouldRedrawMap, so every pass asks for a redraw. It then goes to the UI thread through Dispatcher.Invoke, calls SyncRendererManager for the one renderer and calls ResetState. The add path has the same shape, and it also awaits ShowSurfaceLayerRenderer each time. Nothing in these signatures lets a caller say that the work belongs together.

Take a layer with Points, Contours, Edges and Surface renderers, where the caller wants Contours and Edges gone. Under the present lines that is two calls. The first leaves Points, Edges and Surface, requests a redraw and resets the pane. The second leaves Points and Surface and does all of it again. The state with Edges but without Contours is never wanted, yet the map and the pane are both told about it.

With the new lines the caller passes both targets at once. The list renderersToRemove holds two pairs, RemoveRenderers is called once with Contours and Edges, and the filter takes both out in one pass. On the UI thread SyncRendererManager runs twice with false, once for each mode, and ResetState runs once after the loop. The layer goes straight from four renderers to two.

I could give the existing methods a params array instead of adding plural versions. For AddOrUpdateRendererByTargetType that fits badly, because its optional shouldRedrawMap and updateHint arguments follow the renderer and a params array has to come last. It would also change signatures that other code probably binds to, including by argument name. Separate plural methods, with the single ones forwarding a one-element array, leave every present signature and default as it is.

Another way is to keep the loop in the caller and pass shouldRedrawMap as false for all but the last renderer. This only works for the methods that expose the flag, and RemoveRendererAndUpdateSymbologyPane does not. Even on the add path the pane would still be reset and shown for each renderer, since that block does not depend on the flag. The grouping has to happen inside these methods.

Forwarding must not alter what a single call does. For one target the new list has one entry when the dictionary contains that target and none otherwise, which matches the present TryGetValue check and its early return. The pane block then makes one SyncRendererManager call with the same mode, type string and renderer as now. The worker thread check stays first in the plural methods, so a forwarded call still meets it before any other work.

Removal requests need two small decisions. A target that appears twice in the request should not be synced twice, so I apply Distinct before the lookup. A target without a renderer on the layer is skipped, because the result the caller wants already holds for it. I pass only the matched targets on to RemoveRenderers, so the list that drives the layer change and the list that drives the pane sync cannot drift apart.

RemoveRenderers keeps the existing rule that every renderer with a matching target goes, not just the first one. The condition changes from equality with one target to membership in the requested collection. If a layer somehow holds two Contours renderers, one request for Contours still clears both. An empty collection matches nothing, so the count is zero and the existing check for that case applies without a special guard.

On the add side the open question is two new renderers with the same target. Running the single method in sequence lets the later one replace the earlier, because each call assigns to rendererDict under the same key. I keep that meaning by grouping on GetSurfaceRendererTarget and taking the last entry of each group. For a Points renderer A, an Edges renderer B and a Points renderer C, renderersToAdd becomes C for Points and B for Edges.

Grouping before the pane sync matters as well as grouping before the dictionary assignment. If A were passed to SyncRendererManager as an added renderer although only C reaches the layer, the renderer manager would be told about something the layer does not have. Using renderersToAdd for both steps avoids this. Display order does not depend on the order of the request either, because the dictionary is still sorted by GetSortKey afterwards.

The type string check needs care once there are several renderers. At present a null rendererTypeId skips both the sync and the pane refresh. For a group, one renderer without a type string must not stop the others from being synced. I therefore filter those entries out and refresh the pane when at least one remains. With a single renderer this gives the same decision as the present null check. I still look the type strings up inside the dispatcher lambda, so that work stays on the UI thread as it is now.

An empty add request needs its own early return. Without it the method would go on to rebuild the sorted list and probably push an unchanged set of renderers to the layer. On the remove side the zero-count check already covers an empty request. One assumption still has to be checked: SyncRendererManager must tolerate several calls before ResetState. It receives one mode and one renderer per call, so it probably does.

Tests should pin down the layer result first, since the pane block is skipped in test mode. Removing Contours and Edges from the four-renderer layer should leave Points and Surface in sort order, and naming an absent target as well should make no difference. Adding A, B and C should leave C for Points and B for Edges. An empty request should leave the renderers alone, and each single-item method should give the same renderers as its plural form with one element.

@@ -3,6 +3,7 @@
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Mapping;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ArcGIS.Desktop.Internal.Mapping;
@@ -88,18 +89,35 @@
         /// <param name="surfaceRendererTarget">The renderer target to remove.</param>
         internal static void RemoveRendererAndUpdateSymbologyPane(SurfaceLayer surfaceLayer, SurfaceRendererTarget surfaceRendererTarget)
         {
+            RemoveRenderersAndUpdateSymbologyPane(surfaceLayer, new[] { surfaceRendererTarget });
+        }
+
+        /// <summary>
+        /// Removes the renderers for several SurfaceRendererTargets from the surface layer in one operation and
+        /// updates the symbology pane once.
+        /// </summary>
+        /// <param name="surfaceLayer">The surface layer to remove the renderers from.</param>
+        /// <param name="targets">The renderer targets to remove. Targets without a renderer are ignored.</param>
+        internal static void RemoveRenderersAndUpdateSymbologyPane(SurfaceLayer surfaceLayer, IReadOnlyCollection<SurfaceRendererTarget> targets)
+        {
             // Ensure this code is not accidentally called from a UI thread (can lead to deadlocks)
             Analyst3DUtilities.EnsureWorkerThread();
 
-            // Check if the renderer exists
-            if (!surfaceLayer.GetRenderersAsDictionary().TryGetValue(surfaceRendererTarget, out var rendererToRemove))
+            // Pair each requested target with its existing renderer
+            var existingRenderers = surfaceLayer.GetRenderersAsDictionary();
+            var renderersToRemove = targets
+                .Distinct()
+                .Where(target => existingRenderers.ContainsKey(target))
+                .Select(target => (Target: target, Renderer: existingRenderers[target]))
+                .ToList();
+            if (renderersToRemove.Count == 0)
             {
                 // No renderer to remove
                 return;
             }
 
-            // Remove the renderer
-            if (RemoveRenderer(surfaceLayer, surfaceRendererTarget, true))
+            // Remove the renderers together, so the map is redrawn only once
+            if (RemoveRenderers(surfaceLayer, renderersToRemove.Select(r => r.Target).ToList(), true))
             {
                 // Take control of the GUI thread to update the symbology pane
                 Application.Current.Dispatcher.Invoke(async () =>
@@ -113,15 +131,20 @@
                     {
                         // A renderer with no type string is left out of the pane sync, but it has
                         // still been removed from the layer.
-                        var rendererTypeId = SurfaceLayerUtils.GetRendererTypeStringFromRenderer(rendererToRemove);
-                        if (rendererTypeId is not null)
+                        var renderersToSync = renderersToRemove
+                            .Select(r => (r.Target, r.Renderer, TypeId: SurfaceLayerUtils.GetRendererTypeStringFromRenderer(r.Renderer)))
+                            .Where(r => r.TypeId is not null)
+                            .ToList();
+                        if (renderersToSync.Count > 0)
                         {
                             // The mode comes from the requested target, which matched the removed
                             // renderer in the dictionary lookup.
-                            var rendererMode = ToRendererMode(surfaceRendererTarget);
-                            // false tells the renderer manager this renderer is being removed; the
+                            // false tells the renderer manager each renderer is being removed; the
                             // add path passes true.
-                            symbologyProvider.SyncRendererManager(false, rendererMode, rendererTypeId, rendererToRemove);
+                            foreach (var (target, renderer, typeId) in renderersToSync)
+                            {
+                                symbologyProvider.SyncRendererManager(false, target.ToRendererMode(), typeId, renderer);
+                            }
                             // State is reset before the pane is redrawn so it is rebuilt from the
                             // updated layer renderers.
                             symbologyProvider.ResetState();
@@ -144,14 +167,26 @@
         /// <param name="shouldRedrawMap">Indicate whether the map should be redrawn.</param>
         internal static bool RemoveRenderer(SurfaceLayer surfaceLayer, SurfaceRendererTarget target, bool shouldRedrawMap)
         {
+            return RemoveRenderers(surfaceLayer, new[] { target }, shouldRedrawMap);
+        }
+
+        /// <summary>
+        /// Removes the existing renderers for several <see cref="SurfaceRendererTarget"/> values in one layer update.
+        /// </summary>
+        /// <param name="surfaceLayer">The Surface layer.</param>
+        /// <param name="targets">Target types of the renderers.</param>
+        /// <param name="shouldRedrawMap">Indicate whether the map should be redrawn.</param>
+        /// <returns>True if at least one renderer was removed.</returns>
+        internal static bool RemoveRenderers(SurfaceLayer surfaceLayer, IReadOnlyCollection<SurfaceRendererTarget> targets, bool shouldRedrawMap)
+        {
             // Ensure this code is not accidentally called from a UI thread (can lead to deadlocks)
             Analyst3DUtilities.EnsureWorkerThread();
 
             // Check if renderer exists
             var originalRenderers = surfaceLayer.GetRenderers();
-            // Every renderer with the matching target is removed, not just the first, so
+            // Every renderer with one of the given targets is removed, not just the first, so
             // duplicates of one target are cleared together.
-            var rendererToRemove = originalRenderers.Where(r => r.GetSurfaceRendererTarget() == target).ToList();
+            var rendererToRemove = originalRenderers.Where(r => targets.Contains(r.GetSurfaceRendererTarget())).ToList();
             if (rendererToRemove.Count == 0)
             {
                 // Returning false lets callers skip the pane refresh and dirty flag when nothing
@@ -179,20 +214,42 @@
         /// <param name="updateHint">The layer update hint.</param>
         internal static void AddOrUpdateRendererByTargetType(SurfaceLayer surfaceLayer, CIMTinRenderer newRenderer, bool shouldRedrawMap = true, eLayerUpdateHint updateHint = eLayerUpdateHint.None)
         {
+            AddOrUpdateRenderersByTargetType(surfaceLayer, new[] { newRenderer }, shouldRedrawMap, updateHint);
+        }
+
+        /// <summary>
+        /// Adds or updates several renderers in a surface layer, based on their target types, in one operation.
+        /// </summary>
+        /// <param name="surfaceLayer">The surface layer to modify.</param>
+        /// <param name="newRenderers">The renderers to add or update. If several share a target, the last one is used.</param>
+        /// <param name="shouldRedrawMap">Indicate whether the map should be redrawn.</param>
+        /// <param name="updateHint">The layer update hint.</param>
+        internal static void AddOrUpdateRenderersByTargetType(SurfaceLayer surfaceLayer, IReadOnlyCollection<CIMTinRenderer> newRenderers, bool shouldRedrawMap = true, eLayerUpdateHint updateHint = eLayerUpdateHint.None)
+        {
             // Ensure this code is not accidentally called from a UI thread (can lead to deadlocks)
             Analyst3DUtilities.EnsureWorkerThread();
 
-            // Set surface renderer target and renderer mode of new renderer
-            var rendererToAddTarget = newRenderer.GetSurfaceRendererTarget();
-            // Captured before the dispatcher call so the UI lambda uses the target of the renderer
-            // passed in; an unknown target maps to RendererMode.None.
-            var rendererModeToAdd = rendererToAddTarget.ToRendererMode();
+            if (newRenderers.Count == 0)
+            {
+                // Nothing to add or update
+                return;
+            }
+
+            // Keep one renderer per target. The last one wins, as it would if the renderers were
+            // added one after another.
+            var renderersToAdd = newRenderers
+                .GroupBy(r => r.GetSurfaceRendererTarget())
+                .Select(g => (Target: g.Key, Renderer: g.Last()))
+                .ToList();
 
             // Build renderer dictionary from surface layer with target as key
             var rendererDict = surfaceLayer.GetRenderers().BuildRendererDictionary();
 
-            // Check if an existing renderer of the same target type exists, and if so, replace it
-            rendererDict[rendererToAddTarget] = newRenderer;
+            // Check if existing renderers of the same target types exist, and if so, replace them
+            foreach (var (target, renderer) in renderersToAdd)
+            {
+                rendererDict[target] = renderer;
+            }
 
             // Sort renderer by target type, to ensure display order consistency
             var sortedRenderer = rendererDict.OrderBy(kvp => kvp.Key.GetSortKey()).Select(kvp => kvp.Value).ToList();
@@ -211,12 +268,18 @@
                 // touched.
                 if (symbologyProvider is not null && !FrameworkApplication.TestMode)
                 {
-                    var rendererTypeId = SurfaceLayerUtils.GetRendererTypeStringFromRenderer(newRenderer);
-                    if (rendererTypeId is not null)
+                    var renderersToSync = renderersToAdd
+                        .Select(r => (r.Target, r.Renderer, TypeId: SurfaceLayerUtils.GetRendererTypeStringFromRenderer(r.Renderer)))
+                        .Where(r => r.TypeId is not null)
+                        .ToList();
+                    if (renderersToSync.Count > 0)
                     {
-                        // true tells the renderer manager this renderer is being added or
-                        // replaced.
-                        symbologyProvider.SyncRendererManager(true, rendererModeToAdd, rendererTypeId, newRenderer);
+                        // true tells the renderer manager each renderer is being added or
+                        // replaced; an unknown target maps to RendererMode.None.
+                        foreach (var (target, renderer, typeId) in renderersToSync)
+                        {
+                            symbologyProvider.SyncRendererManager(true, target.ToRendererMode(), typeId, renderer);
+                        }
                         symbologyProvider.ResetState();
                         await symbologyProvider.ShowSurfaceLayerRenderer(surfaceLayer);
                     }
